Pausing an effect only pauses its particle systems. Legacy animations on the same effect keep running, so they have drifted out of step with the particles by the time play resumes. Resuming is also too eager: it plays every effect, so a one-shot that had already finished fires again, and an effect that was trailing off after its cube was released starts emitting again. Pausing should hold the whole effect still, and resuming should continue exactly what was held, animations at their own speed, with finished or ending effects left to end.

PauseParticle is a single call to Pause on the root particle system, and ResumeParticle is a single call to Play on it. Both calls reach nested particle systems by default, so for an effect made purely of particles the pause itself looks right. The trouble is what the two calls leave out, and what Play does to systems that were not running when the pause began.

The comment on RecursiveParticleEnable says it plays or stops both the particle system and the legacy animation on each node. So an effect is started as a set of particles plus animations, but paused as particles only. While the game is paused the animation goes on moving or scaling its node, and any frozen particles simulated in that node's local space are dragged along with it.

A concrete case: a nested node has a clip running at speed 1.5. With the present lines, PauseParticle never touches that clip, so a pause of two seconds advances it by three seconds of clip time while the particles stand still. With the new lines the clip's speed is recorded as 1.5 and set to 0, the two seconds advance it by nothing, and ResumeParticle puts 1.5 back.

The second fault is in resuming. ParticleManager calls ResumeParticle on everything in its particlesPlaying list, and Play does not ask whether the system was really interrupted. A one-shot whose particles are all gone, but which is still in that list, starts from the beginning. The same goes for a nested burst that finished early inside a longer effect, because Play covers the children as well.

The third fault concerns copies that were following a cube. UnfollowCube stops emission and leaves the object active, so the last particles can fade out. Take a looping trail that is released, then paused a moment later while a few particles are still alive. Today ResumeParticle calls Play, emission comes back, and the trail loops at the spot where the cube was let go. With the new lines the copy remembers that it is ending, so on resume each held system is played and at once stopped again: the remaining particles age out and no new ones come.

I therefore want the pause to record what it holds, and the resume to work from that record. A small private class, FrozenParts, walks the hierarchy, pauses each particle system that is still alive, zeroes the speed of each playing animation's clips, and remembers both. Resume restores exactly those and empties the lists. A system that had finished never enters the list, so it cannot be replayed.

A simpler option would be to add a third mode to RecursiveParticleEnable, since it already visits the right nodes. I don't want that. It takes a boolean and also sets the active state of the copy's object, and a pause must leave that state alone. More importantly, a plain walk has nowhere to keep the clip speeds, and without them resume could only guess at 1. The two walks do have to agree on which components they cover, so I note that in the comment on the existing one.

Another option is to disable the Animation component for the length of the pause. Setting the clip speed to 0 is the more predictable choice, as the clip keeps its time and weight and its pose stays as it was. I read IsAlive rather than isPlaying to choose the particle systems, because a system that was told to stop but still has particles on screen must be held too, and I am not confident that isPlaying covers that state.

Pausing twice must not lose anything. If the second pause recorded the speeds again it would store 0, and the clip would never move after resume. So a clip whose speed is already 0 is skipped, and a system already in the list is not added a second time. This also avoids a separate paused flag that could go stale: a second pause simply picks up whatever has started since the first.

Playing and stopping need care because clip speeds outlive both. If a copy is paused, stopped, and later played again for a different cell, its animation would still sit at speed 0. PlayParticle and the disabling branch of StopParticle therefore discard the record first, which gives the clips their speeds back without restarting any particle system. Both also clear the ending mark, so a copy that is reused after following a cube is treated as a fresh effect.

Releasing a cube during a pause is the least obvious case. I could leave the copy frozen until the next resume, but StopParticle also goes through UnfollowCube, and the manager probably takes a stopped copy off its playing list, in which case nobody would ever resume it. So UnfollowCube continues the held parts first and then stops emission. The effect fades out behind the pause, which is better than a frozen leftover on the board.

For callers, the signatures of PauseParticle and ResumeParticle stay as they are. One difference is intended: ResumeParticle on a copy that was never paused now does nothing, where it used to call Play. The manager resumes its whole list, so in ordinary use a pause comes first. What I still have to check is whether any code relies on resume to start an effect, and whether some path starts a pooled copy directly on its ParticleSystem, since that would leave the ending mark set.

Parts can disappear while held. A nested object might be destroyed during the pause, and a queued animation state can go away once its animation is stopped. Both loops therefore check the reference before using it, so one missing part does not keep the rest of the effect frozen.

A test should build an effect with a looping root, a short nested burst and a nested clip at speed 1.5. It should let the burst finish, then pause twice and resume once, and check that the clip reads 0 in between and 1.5 afterwards, that the burst does not emit again and that the root does. A second test should follow a cube, release it, pause and resume, and find no new particles. A third should pause, stop and play again, and find the clip back at 1.5.

@@ -6,7 +6,12 @@
  * UnfollowCube or StopParticle removes it. StopParticle is the common exit: it ends following or
  * disables the hierarchy, then reparents the object under the ParticleManager so idle copies live
  * there.
+ *
+ * PauseParticle holds a copy still as a whole, particle systems and legacy animations alike, and
+ * records what it held in FrozenParts. ResumeParticle continues only those recorded parts, so
+ * anything that had finished before the pause stays finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -78,6 +83,138 @@
 
 public class ParticleInstance
 {
+  /// <summary>
+  /// One animation clip held by a pause, with the speed it has to get back.
+  /// </summary>
+  private struct FrozenClip
+  {
+    private readonly AnimationState state;
+    private readonly float speed;
+
+    public FrozenClip(AnimationState state)
+    {
+      this.state = state;
+      this.speed = state.speed;
+    }
+
+    public void Restore()
+    {
+      // The state can be gone by now, for example when its object was destroyed during the pause.
+      if (this.state != null)
+      {
+        this.state.speed = this.speed;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The parts of one effect that a pause has interrupted. Only parts that were still running are
+  /// recorded, and only recorded parts are continued.
+  /// </summary>
+  private class FrozenParts
+  {
+    private readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+    private readonly List<FrozenClip> clips = new List<FrozenClip>();
+
+    /// <summary>
+    /// Freezes everything running on node and below it. Calling this again before Resume keeps the
+    /// earlier records and adds whatever has started since.
+    /// </summary>
+    public void Capture(Transform node)
+    {
+      this.FreezeSystem(node.particleSystem);
+      this.FreezeAnimation(node.gameObject.animation);
+
+      foreach (Transform child in node)
+      {
+        this.Capture(child);
+      }
+    }
+
+    /// <summary>
+    /// Continues the recorded parts and forgets them. With isEnding the particle systems only play
+    /// out the particles they already have, without emitting new ones.
+    /// </summary>
+    public void Resume(bool isEnding)
+    {
+      this.RestoreClips();
+
+      foreach (ParticleSystem system in this.systems)
+      {
+        if (system == null)
+        {
+          continue;
+        }
+
+        system.Play(false);
+        if (isEnding)
+        {
+          system.Stop(false);
+        }
+      }
+
+      this.systems.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the recorded parts without continuing the particle systems. The clips still get
+    /// their speeds back, because a speed of 0 would outlast stopping and replaying the animation.
+    /// </summary>
+    public void Discard()
+    {
+      this.RestoreClips();
+      this.systems.Clear();
+    }
+
+    private void FreezeSystem(ParticleSystem system)
+    {
+      // A system with no particles left and none to come has finished; recording it would make
+      // Resume start it over.
+      if (system == null || !system.IsAlive(false))
+      {
+        return;
+      }
+
+      // Children are visited by Capture, each judged on its own, so they are left out here.
+      system.Pause(false);
+      if (!this.systems.Contains(system))
+      {
+        this.systems.Add(system);
+      }
+    }
+
+    private void FreezeAnimation(Animation animation)
+    {
+      if (animation == null || !animation.isPlaying)
+      {
+        return;
+      }
+
+      foreach (AnimationState state in animation)
+      {
+        // A clip at speed 0 is standing still already. After a second pause in a row this is the
+        // value set below, which must not replace the recorded speed.
+        if (state.speed == 0.0f)
+        {
+          continue;
+        }
+
+        this.clips.Add(new FrozenClip(state));
+        state.speed = 0.0f;
+      }
+    }
+
+    private void RestoreClips()
+    {
+      foreach (FrozenClip clip in this.clips)
+      {
+        clip.Restore();
+      }
+
+      this.clips.Clear();
+    }
+  }
+
   private ParticleData.ParticleType id;
   private ParticleSystem instance;
 
@@ -88,6 +225,17 @@
   private int targetX;
   private int targetY;
   private DCCube targetCube;
+
+  /// <summary>
+  /// What the last PauseParticle interrupted; empty while the copy is not paused.
+  /// </summary>
+  private readonly FrozenParts frozenParts = new FrozenParts();
+
+  /// <summary>
+  /// True from UnfollowCube until the copy is played again or disabled: emission is over and only
+  /// the remaining particles are fading out.
+  /// </summary>
+  private bool isEnding;
 
   public ParticleData.ParticleType ParticleId
   {
@@ -183,6 +331,10 @@
 
     this.targetCube.OnCubeModifiedEvent -= this.FollowCube;
     this.targetCube = null;
+    // A copy released during a pause may never be resumed by anyone, so it continues here and
+    // fades out instead of staying frozen on screen.
+    this.ResumeParticle();
+    this.isEnding = true;
     // Stops emission but leaves the object active and targetX/targetY unchanged; only the
     // non-following branch of StopParticle disables and resets.
     this.instance.Stop();
@@ -193,14 +345,22 @@
     return this.targetCube != null;
   }
 
+  /// <summary>
+  /// Holds every running particle system and legacy animation of the copy where it is. Pausing a
+  /// paused copy again is harmless.
+  /// </summary>
   public void PauseParticle()
   {
-    this.instance.Pause();
-  }
-
+    this.frozenParts.Capture(this.instance.transform);
+  }
+
+  /// <summary>
+  /// Continues what PauseParticle held and nothing else: effects that had finished stay finished,
+  /// and a copy that was fading out goes on fading. Does nothing on a copy that is not paused.
+  /// </summary>
   public void ResumeParticle()
   {
-    this.instance.Play();
+    this.frozenParts.Resume(this.isEnding);
   }
 
   public void StopParticle()
@@ -212,6 +372,9 @@
     else if (this.instance != null)
     {
       this.targetX = this.targetY = -1;
+      // An idle copy must not carry a pause over to its next use.
+      this.frozenParts.Discard();
+      this.isEnding = false;
       this.RecursiveParticleEnable(this.instance.transform, false);
     }
 
@@ -225,13 +388,17 @@
 	
 	public void PlayParticle()
 	{
+		// Playing overrides an earlier pause; the clips need their speeds back before they start.
+		this.frozenParts.Discard();
+		this.isEnding = false;
 		this.RecursiveParticleEnable(this.instance.transform, true);
 	}
 
   /// <summary>
   /// Walks the whole hierarchy under root depth first, playing or stopping the particle system and
   /// legacy animation on each node so nested emitters start and stop together; the copy's own
-  /// object is activated or deactivated on every step.
+  /// object is activated or deactivated on every step. FrozenParts.Capture visits the same nodes
+  /// for a pause, so any further kind of component started here has to be frozen there as well.
   /// </summary>
   private void RecursiveParticleEnable(Transform root, bool isEnabled)
   {
